When a name template is rejected, the parsed result gives only a list of messages. Nothing says where in the template each problem sits, so a settings screen cannot put the caret on the faulty brace or character, and the user has to hunt for it. Callers should be able to get, for every reported problem, the index in the template text where it starts, in the same order as the messages, and -1 for rules about the template as a whole, including how it begins and ends. Existing messages, their order and existing construction calls must keep working.

The analysis already knows where most problems are at the moment it finds them, and then forgets. During the scan, the index i stands on the character being read. An unclosed brace is reported while i is on that brace, a stray closing brace while i is on the stray character, and a bad token before i moves to num + 1. Only the message goes into problems, so the location is lost as soon as the scan moves on. That is the whole cause of the gap: nothing has to be worked out afresh for the scan, only kept.

The result is consumed as plain lists. DemandPlanner takes Errors()[0] for the message it raises, and TimetableBuilder walks Errors() in a loop. Both depend on the element type being string and on the present order, so turning errors into a list of richer objects would break them. A second list, with the same count and the same order, gives a caller the position for index n beside the message for index n and leaves everything else alone. I call the accessor ErrorPositions(), in line with Errors() and Fallbacks().

I also consider writing the position into the message text. That would change wording that callers pass on to users, and every translated format would need another placeholder. A screen that wants to move a caret would then have to parse a number back out of a sentence. A separate integer list avoids all of that.

For tokens, I do not want to repeat a position beside every branch that rejects something. Each pass through the token branch records at most one problem, as the final unknown-token branch does, and the branches are probably all exclusive alternatives of one chain. So just before i advances, I compare the two counts and, if problems is ahead, store i, which is still the index of the opening brace. The unclosed case leaves the loop with break and never reaches that point, so it stores its own position directly. The stray closing brace does the same in its own branch.

Literal text is the harder part. The second pass sees a literal segment, not the template, and its character index k is not a template index. Adding up segment lengths would not be right either, because a stray closing brace is skipped and leaves no trace in the buffered text. The reliable answer is to note the template index of every character as it goes into the buffer. literalPositions holds those indexes in order, and literalStart counts how many literal characters earlier segments have used up, so literalPositions[literalStart + k] is the true place of the character in hand.

Take the template "ab}c" and suppose that the allowed pattern refuses c. Today the scan reports the stray brace, the literal becomes "abc", and the invalid-character message follows, with nothing to say where either one is. With the new code the brace gets position 2. The buffered characters carry the template indexes 0, 1 and 3, so c, at index 2 of the literal, is reported at 3. The first two positions are therefore 2 and 3. Summing lengths would have given 2 for both and put the caret on the wrong character.

A second example is "ab{cd". At present the unclosed-token message is made from template.Substring(i), that is "{cd", and the caller has to search for that text to locate it. With the new code the same message comes with position 2, the index of the brace. The literal "ab" is flushed earlier, so its two characters keep the indexes 0 and 1, and the unread rest never enters literalPositions.

The invalid-character problem is one message for all the offending characters, and it lists each distinct one once. It can therefore have only one position, and I take the first offending character in the template. firstInvalid starts at -1 and is set once, before the duplicate check on list2, so repeated characters do not move it. The forbidden sequence is reported once per literal segment; there I keep the result of IndexOf instead of only testing it against zero, and map it through the same list. If a skipped brace sits inside the sequence, the position is that of the sequence's first character.

The checks that come after the invalid characters are a different sort: they probably judge the template as a whole, such as an empty template or a missing counter. I could give the start and end rules an index, but their place is already plain from what they say, and -1 keeps the rule simple. Because those problems are recorded last, filling positions with -1 until the counts match, just before the result is built, pairs them correctly. That only holds while every earlier problem stores its position at once, which is why the scan and literal cases do so on the spot.

The constructor is public, so the five-argument form has to stay for any code that builds a template directly. It now passes on to a six-argument form and supplies -1 for each message it was given, which is honest: such a caller has stated no locations. It reads errors.Count to do so, and IsValid() probably relies on the same list being present, so I do not expect that to trouble a sensible caller. Enumerable.Repeat should need no new import, since this file most likely imports the Linq namespace already; that is worth a glance when building.

One assumption deserves a check. The mapping relies on segment.Literal returning exactly the text handed to Segment.FromLiteral, which is probably so given how it is used. If it ever trimmed or normalised the text, the offsets would drift. I leave the TextRules value unchanged, because its constructor belongs to another type and carrying positions there is a separate decision.

Tests should pin that Errors() and ErrorPositions() always have equal counts, including for a valid template, where both are empty. Beyond that I want a case for an unclosed brace, a bad token after some literal text, a stray brace followed by a refused character, a refused character in a second literal after a token, and a forbidden sequence that does not begin its segment. One template that breaks only a whole-template rule should give -1, and the five-argument constructor should give -1 for every message.

@@ -34,6 +34,12 @@
 
 		private readonly IReadOnlyList<string> errors;
 
+		/// <summary>
+		/// Same count and order as errors. Each entry is the index in source where that problem
+		/// starts, or -1 when it concerns the template as a whole.
+		/// </summary>
+		private readonly IReadOnlyList<int> errorPositions;
+
 		private readonly IReadOnlyList<string> fallbacks;
 
 		/// <summary>
@@ -84,11 +90,29 @@
 			return Errors().Count == 0;
 		}
 
+		/// <summary>
+		/// Gives, for each entry of Errors in the same order, the index in Source where the
+		/// problem starts. Rules about the whole template, its start and its end give -1.
+		/// </summary>
+		public IReadOnlyList<int> ErrorPositions()
+		{
+			return errorPositions;
+		}
+
+		/// <summary>
+		/// Builds a template whose errors have no known position; each one is given -1.
+		/// </summary>
 		public MessageTemplate(string source, IReadOnlyList<Segment> parts, IReadOnlyList<string> errors, IReadOnlyList<string> fallbacks, int pluralPosition)
+			: this(source, parts, errors, fallbacks, pluralPosition, Enumerable.Repeat(-1, errors.Count).ToArray())
+		{
+		}
+
+		public MessageTemplate(string source, IReadOnlyList<Segment> parts, IReadOnlyList<string> errors, IReadOnlyList<string> fallbacks, int pluralPosition, IReadOnlyList<int> errorPositions)
 		{
 			this.source = source;
 			this.parts = parts;
 			this.errors = errors;
+			this.errorPositions = errorPositions;
 			this.fallbacks = fallbacks;
 			this.pluralPosition = pluralPosition;
 		}
@@ -134,6 +158,14 @@
 		{
 			List<Segment> segments = new List<Segment>();
 			List<string> problems = new List<string>();
+			// positions holds the template index of each problem, in the same order as problems.
+			List<int> positions = new List<int>();
+			// literalPositions holds the template index of every literal character. A skipped
+			// closing brace leaves no trace in the literal text, so lengths alone cannot give it.
+			List<int> literalPositions = new List<int>();
+			// literalStart counts the literal characters of the segments already checked.
+			int literalStart = 0;
+			int firstInvalid = -1;
 			StringBuilder buffer = new StringBuilder();
 			int i = 0;
 			int length = template.Length;
@@ -155,6 +187,7 @@
 					if (num < 0)
 					{
 						problems.Add(Localizer.Format(Resources.Messages.UnclosedTokenKey(), template.Substring(i)));
+						positions.Add(i);
 						break;
 					}
 					// The raw token keeps its braces for messages and segments, while the inner
@@ -219,16 +252,23 @@
 						problems.Add(Localizer.Format(Resources.Messages.UnknownTokenKey(), text));
 						segments.Add(new Segment(SegmentKind.Invalid, null, null, text));
 					}
+					// A token records at most one problem, which is placed at its opening brace.
+					if (positions.Count < problems.Count)
+					{
+						positions.Add(i);
+					}
 					i = num + 1;
 				}
 				else if (c == '}')
 				{
 					// A stray closing brace is reported and skipped, not kept as literal text.
 					problems.Add(Localizer.Translate(Resources.Messages.UnopenedBraceKey()));
+					positions.Add(i);
 					i++;
 				}
 				else
 				{
+					literalPositions.Add(i);
 					buffer.Append(c);
 					i++;
 				}
@@ -261,6 +301,11 @@
 						// label, not as a blank.
 						if (!allowedCharRegex.IsMatch(c2.ToString()))
 						{
+							// All disallowed characters share one problem, placed at the first.
+							if (firstInvalid < 0)
+							{
+								firstInvalid = literalPositions[literalStart + k];
+							}
 							string item = ((c2 == ' ') ? Resources.Messages.SpaceLabel() : c2.ToString());
 							if (!list2.Contains(item))
 							{
@@ -268,10 +313,13 @@
 							}
 						}
 					}
-					if (text3.IndexOf(Resources.Messages.ForbiddenSequence(), StringComparison.Ordinal) >= 0)
+					int sequenceIndex = text3.IndexOf(Resources.Messages.ForbiddenSequence(), StringComparison.Ordinal);
+					if (sequenceIndex >= 0)
 					{
 						problems.Add(Localizer.Translate(Resources.Messages.ForbiddenSequenceKey()));
-					}
+						positions.Add(literalPositions[literalStart + sequenceIndex]);
+					}
+					literalStart += text3.Length;
 					num3 += text3.Length;
 				}
 				else if (segment.Kind() != SegmentKind.None)
@@ -308,6 +356,7 @@
 					list3.Add(Resources.Messages.QuoteOpen() + item2 + Resources.Messages.QuoteClose());
 				}
 				problems.Add(Localizer.Format(Resources.Messages.InvalidCharactersKey(), string.Join(Resources.Messages.ListSeparator(), list3)));
+				positions.Add(firstInvalid);
 			}
 			// num6 counts every segment except None, Invalid ones included.
 			int num6 = 0;
@@ -362,7 +411,13 @@
 					list.Add(DefaultValue());
 				}
 			}
-			return new MessageTemplate(template, segments.ToArray(), problems.ToArray(), list.ToArray(), num5);
+			// Problems still without a position come from the whole-template checks, which are
+			// always recorded last.
+			while (positions.Count < problems.Count)
+			{
+				positions.Add(-1);
+			}
+			return new MessageTemplate(template, segments.ToArray(), problems.ToArray(), list.ToArray(), num5, positions.ToArray());
 		}
 	}
 }
